The roles screen opens on whichever tab the shared static value last held, so code that wants heroes or pets must remember to set that value before opening it. Let callers ask for a tab as part of opening the screen, leaving existing callers unaffected.

Which half of the roles screen appears is decided by s_clickTab, a public static that the role window and the grid code read. Create takes no argument: it builds the window through TalsaRiaMgr.CreateWindow and returns its game object, without saying anything about the tab. Opening the screen on a chosen tab is therefore two separate statements, and the link between them is only a convention. Initialization follows it by assigning CLICK_HERO and then calling Create. Helper also calls Create, and whether it picks a tab first still has to be checked. Forgetting the assignment gives no error, only the wrong list.

I want one call that states the tab and opens the screen, so I am adding CreateWithTab, which stores its argument in s_clickTab and returns what Create returns. Giving Create an optional parameter would force a default tab on callers that currently rely on the stored value, and it would change the method's signature. A separate name also keeps any lookup of Create by name unambiguous, which probably matters if scripts reach it that way. Keeping the static as the single source means the code that reads it needs no change.

Order is the one delicate point. The assignment has to come before Create, because scripts on the new window may read the tab as soon as they wake. It is also the order Initialization already uses, so if an earlier window is torn down on the way, that teardown sees the same state it sees today. The chosen tab is not restored afterwards: the screen keeps reading it while open, so a later plain Create opens on that tab too. I am saying so in the comments, since it could surprise someone.

Suppose s_clickTab holds CLICK_PET and a caller wants heroes. Create alone leaves CLICK_PET in place and the screen opens on pets; CreateWithTab(clickTab.CLICK_HERO) stores CLICK_HERO first and opens on heroes. With CLICK_PET stored, a plain Create still opens on pets, exactly as now. A test should pin down both cases, and also check that the returned object is inst.gameObject and that s_clickTab equals the argument once the call returns.

@@ -23,6 +23,8 @@
     public ButtonClick m_closeButtonClick;
     /// <summary>
     /// Read by NewUiRoleWindow, NfSuiPianGrid and the grid code to choose between heroes and pets.
+    /// Create leaves it as it is, so the screen opens on the value set last; use CreateWithTab to
+    /// open on a particular tab.
     /// </summary>
     public static clickTab s_clickTab;
     public static NewUiShowRoles inst;
@@ -41,6 +43,20 @@
         }
         inst = TalsaRiaMgr.CreateWindow<NewUiShowRoles> ("UIs/NewShowRoles/Prefabs/NewShowRoles");
         return inst.gameObject;
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab. The tab stays in s_clickTab, so a later plain Create opens
+    /// on it as well until something sets another one.
+    /// </summary>
+    /// <param name="tab">Whether the screen shows heroes or pets.</param>
+    /// <returns>The game object of the new window, as returned by Create.</returns>
+    public static GameObject CreateWithTab(clickTab tab)
+    {
+        // Set before Create, so that the value is in place before any script of the new window can
+        // read it.
+        s_clickTab = tab;
+        return Create();
     }
 
     void OnEnable()
